Two parallel merging sources with different numbers of components are still compared position by position, so the result can be a false Synchronized or an out-of-range failure. Such sources should always give Unknown, whatever their leading pairs say, so array synchronization is never claimed without grounds.

The comparison pairs components by index, and the loop runs up to Components.Count of this source only. Nothing makes sure that the other source has the same number of components. The file's header says synchronization is only reported as known when the filters share a repository type, but a shared type does not by itself fix how many parallel sources meet at the port. The flow map builds these objects from whatever parallel sources it has collected for a filter output, so differing counts are probably possible.

The mismatch goes wrong in both directions. Say this source has two components, the other has three, and the finder answers Synchronized for pairs 0 and 1. Today the loop ends and the result is Synchronized, although the third component of the other source was never looked at. Swap the roles, with three here and two there, and the same answers lead to index 2, which the other side does not have, so the lookup fails with an out-of-range exception. Comparing the two counts first gives Unknown in both cases. It also means the answer no longer depends on which source is asked about the other.

I could loop only over the shorter length and look at the counts afterwards, which would keep an early result from a leading pair. I prefer to check before any pairing. If one source lacks a component, there is no telling which position it is missing from, so even pair 0 may put unrelated components together and a definite answer from it means little. The consequence is that a mismatched comparison which today returns some other state from an early pair now returns Unknown, and the finder is not asked at all. Unknown is already the answer this method uses when it has no basis for comparison, so no new state is needed.

Equal counts keep their present behaviour, including two empty sources, which still come out as Synchronized; the comment on that case has to say that it now needs both sides to be empty. The header also needs to mention the count condition. A test should pin down two against three and three against two with a finder that always answers Synchronized, expecting Unknown both times and no calls to the finder, plus two against two still giving Synchronized.

@@ -2,8 +2,8 @@
  * Merges the metadata of parallel sources that meet at one filter instance output, and judges
  * array synchronization against another such source. Two instances are equal when their ports are
  * equal. Synchronization is only reported as known between sources whose filters share a
- * repository type: components are paired by position and the synchronization finder is asked about
- * each pair.
+ * repository type and which merge the same number of components: components are then paired by
+ * position and the synchronization finder is asked about each pair.
  */
 using WelreVio.Program;
 using WelreVio.ProgramAnalysis.MetadataSources;
@@ -65,9 +65,17 @@
                 return ArraysSynchronization.Unknown;
             }
 
+            // With different numbers of components the positions do not correspond, so no pair can
+            // be trusted and some components would have no counterpart at all.
+            if (Components.Count != other.Components.Count)
+            {
+                return ArraysSynchronization.Unknown;
+            }
+
             // Components are paired by index, and the first pair that is not Synchronized decides
             // the result. For example, if pair 0 is Synchronized and pair 1 is Unknown, Unknown is
-            // returned without checking pair 2. With no components the result is Synchronized.
+            // returned without checking pair 2. With no components on either side the result is
+            // Synchronized.
             for (int i = 0; i < Components.Count; i++)
             {
                 MetadataSource thisComponent = Components[i];
